The tower ranking text treats the player like everyone else. If I am in the top three, my row looks the same as the other two and I have to find my own name. The line with my own rank gives only the position, not the floor I reached, even when the ranking reply already contains it. Please make my row stand out in the top-three text, and show my floor count after my rank whenever the first page includes me. Other rows, and the rank line of a player who is not on that page, should read as they do now.

The tower text is assembled while a rank reply is handled. Each of the top rows is concatenated in place from the same pieces: a yellow position number, an underlined name with level, and the floor count taken from power. Nothing in that concatenation looks at who the row belongs to. The player's own line is handled separately, and in its numeric branch it appends only rank.ToString(). So the reply carries both the player's rank and the listed entries, but the two are never connected.

They can be connected without any new data. The rows are numbered i + 1, so the list is already taken to start at rank 1, and the player's entry on this page is the one at rank - 1. That gives two small rules. A top row is the player's when rank equals index + 1, and the player's floor count is the power of the entry at rank - 1, provided the list is that long.

Comparing ids would be the other obvious way to recognise the player, since entries carry an id. That needs the player's own id from some other part of the program, though, and it would add a dependency to a class that so far works purely from the reply. Rank and list arrive in the same message, so they probably agree. Whether the server takes both from the same snapshot still has to be checked; if it did not, the mark could land on a neighbour for one refresh.

For the look, I colour the whole row green instead of only its number, because one digit in another colour is easy to miss. An ordinary row opens yellow, closes the colour after the number and carries on. The player's row opens green and closes only after the floor count, so the colour never leaks into the newline or the next row. Each row still has exactly one opening colour tag and one closing tag.

Take a reply with rank 2 whose second entry is named B, level 38, power 29. Today the second row is "[ffff00]2[-].[u]B(LV38)[/u] 29关" and the own line gets just "2" appended. Afterwards the row is "[00ff00]2.[u]B(LV38)[/u] 29关[-]" and the own line gets "2 (29关)". With rank 57 and ten entries in the list, no top row matches and the floor helper returns an empty string, so the own line still gets "57" and all rows stay yellow.

The bounds matter most in the floor helper. A rank equal to lists.Length is valid and reads the last entry; one more has no entry and must add nothing. I also reject ranks of 0 or below inside the helper, so that rank - 1 can never become a negative index whatever branch calls it. The row helper needs no such check, because index + 1 is at least 1 and the caller has already confirmed that the list is longer than the index.

Both helpers read nRankPowerData, not nChongLouData, because the own line is built before nChongLouData is assigned and would otherwise see the previous reply. This way the order of the handler stays as it is. FloorPanel puts nChongLouPaiHang and nMyPaiHan straight into labels, so it picks up the new text with no change of its own. The own line does get a little longer, and whether its label has room for that should be checked in the prefab. The header comment describes what the reply feeds, so it should mention the new behaviour too.

A test should feed replies with ranks 1, 3 and 4 against a list of four entries and compare both strings exactly: the first two mark a row, the last marks none but still shows a floor count. A rank one past the list length should give the bare number. A two-entry list should still give three newlines, with the third row empty.

@@ -1,6 +1,8 @@
 /*
  * Builds the tower ranking text for the billboard panel from rank replies (45001). A type 18 page
  * 1 reply becomes the source for the top-three text, the player's own rank line and ShowPaiHan.
+ * If the player is listed on that page, the player's top-three row is coloured as a whole and the
+ * own rank line also gives the floor count.
  * After every reply, the panel is told to redraw if it is open. Init must be called before any
  * reply can be received.
  */
@@ -17,6 +19,9 @@
 	public string nMyPaiHan = string.Empty;
 	public RankPowerResp nRankPowerData;
 	private RankPowerResp nChongLouData;
+	// Label colours of the position number and of the player's own row.
+	private const string RANK_COLOR = "[ffff00]";
+	private const string MY_ROW_COLOR = "[00ff00]";
 	public static BillboardManager instance
 	{
 		get
@@ -37,6 +42,34 @@
 			Facade.Instance.SendNotification("CHECKPLAYER_REQ_TARGET_DATA", this.nChongLouData.lists[index].id);
 		}
 	}
+	// Floor count of the player for the own rank line, or an empty string if page 1 does not reach
+	// the player's rank. Page 1 starts at rank 1, so rank r is the entry at r - 1.
+	private string _GetMyFloorText()
+	{
+		if (this.nRankPowerData.rank <= 0 || this.nRankPowerData.rank > this.nRankPowerData.lists.Length)
+		{
+			return string.Empty;
+		}
+		return " (" + this.nRankPowerData.lists[this.nRankPowerData.rank - 1].power + "关)";
+	}
+	// One row of the top-three text. Only the number is coloured, except in the player's own row,
+	// where the colour is closed at the end of the row.
+	private string _GetChongLouRow(int index)
+	{
+		bool isMine = this.nRankPowerData.rank == index + 1;
+		return string.Concat(new object[]
+		{
+			isMine ? MY_ROW_COLOR : RANK_COLOR,
+			(index + 1).ToString(),
+			isMine ? ".[u]" : "[-].[u]",
+			this.nRankPowerData.lists[index].name,
+			"(LV",
+			this.nRankPowerData.lists[index].level,
+			")[/u] ",
+			this.nRankPowerData.lists[index].power,
+			isMine ? "关[-]" : "关"
+		});
+	}
 	private void _GetRankPower(params object[] args)
 	{
 		this.nRankPowerData = (args[1] as RankPowerResp);
@@ -54,7 +87,7 @@
 			}
 			else
 			{
-				this.nMyPaiHan += this.nRankPowerData.rank.ToString();
+				this.nMyPaiHan += this.nRankPowerData.rank.ToString() + this._GetMyFloorText();
 			}
 			this.nChongLouData = this.nRankPowerData;
 			// Always produces three lines: with only two entries, the third line is empty but
@@ -63,18 +96,7 @@
 			{
 				if (this.nRankPowerData.lists.Length > i)
 				{
-					this.nChongLouPaiHang += string.Concat(new object[]
-					{
-						"[ffff00]",
-						(i + 1).ToString(),
-						"[-].[u]",
-						this.nRankPowerData.lists[i].name,
-						"(LV",
-						this.nRankPowerData.lists[i].level,
-						")[/u] ",
-						this.nRankPowerData.lists[i].power,
-						"关"
-					});
+					this.nChongLouPaiHang += this._GetChongLouRow(i);
 				}
 				this.nChongLouPaiHang += "\n";
 			}
